The dropdown for editing a list of enumeration codes in the property grid offers no way to back out: however it closes, whatever the box holds becomes the new value. It also says nothing about lists such as "1,,3" or "1,2,1", which are easy to mistype and hard to spot. Please give the dropdown OK and Cancel buttons, let Cancel or Esc keep the old value, and show below the box the number of codes or the first empty or repeated entry. That is advice only: the text is stored as typed, and clicking elsewhere still accepts it.

EditValue in EnumGBValuesUITypeEditor hands a bare MemoEdit to DropDownControl, which blocks until the dropdown closes. It then builds a new EnumGBInput from memoEdit.Text and returns it. Nothing between those two steps asks how the dropdown was closed, so every way of closing counts as acceptance.

That is the root of the first problem. Suppose the property holds "1,2", the user clears the box, types "5", changes their mind and presses Esc. The present lines return an EnumGBInput whose enumTextInput is "5". The only escape is to remember "1,2" and type it back, and even then the grid receives a fresh object rather than the one it had.

The second problem is that the only check on typing is the mask, [0-9,，]+, which constrains characters and not structure. "1,,3" passes it, and so does "1,2,1". In a long list of codes a doubled comma or a repeated code is hard to see, and the dropdown gives no hint that anything is odd.

Both needs concern what surrounds the memo, so I want a small control that hosts it along with a status line and two buttons. EnumGBValuesPanel derives from UserControl, which handles focus and tab order among its children, and the editor service accepts any Control. The alternative is to keep the bare MemoEdit and hook its key events to detect Esc. That would leave no room for a status line or a visible Cancel, and it would depend on which inner window of the DevExpress editor actually receives the key.

For Esc I override ProcessCmdKey on the panel. Command keys travel up the parent chain before a focused control treats them as input, so the panel should see Esc whether the memo or a button has focus. It compares keyData with Keys.Escape exactly, so combinations with modifiers go to the base class. Esc and the Cancel button both go through CloseDropDown(true), so the two cannot drift apart.

Closing by clicking elsewhere has to keep its present meaning. People who are used to typing and clicking away would lose input if that suddenly meant cancel. The cancelled field therefore starts as false and becomes true only through Esc or the Cancel button. OK sets it to false and closes, which gives the same outcome as clicking away, just more explicitly.

With the "1,2" example, Esc after typing "5" now makes panel.Cancelled true, and EditValue returns the very value it was given. The grid gets the same reference back and probably sees no change to record. If the user clicks OK or clicks elsewhere, the result is a new EnumGBInput holding "5", as it is today. A null property also stays null on cancel, whereas at present merely opening and closing the dropdown turns it into an object with whatever text the box holds.

The status line splits on both the ASCII and the full-width comma, since the mask allows either. For "1,2，3" it reads "共 3 个枚举值". For "1,,3" it reads "第 2 项为空", and for "1,2,1" it reads "重复的枚举值：1". Empty text is treated as no items, because Split on an empty string would otherwise yield one empty piece and an untouched box would open with a warning.

Only the first problem is reported, scanning left to right. One short message fits on one line, and fixing it brings up the next. A trailing comma counts as an empty entry, so typing "1," briefly shows that item 2 is empty until the next digit arrives. I accept that flicker, since a list left ending in a comma is worth pointing out. Codes are compared as text, so "01" and "1" are different entries. Deciding that they are equal would be a claim about their meaning that this editor has no basis for.

I considered having OK refuse a list with a flagged entry, but whoever reads enumTextInput may well tolerate an empty or repeated item, and that still has to be checked before anything is forbidden. Refusing would also be inconsistent while clicking elsewhere accepts the text. So the message is advice, and the stored text is exactly what was typed, with no tidying of commas or duplicates.

The mask setup moves into the panel with the memo, while IsValidText stays in the editor and uses the same character set. Leaving two copies of the pattern in two classes invites one being widened without the other, so the pattern becomes the constant InputPattern, and IsValidText wraps it in ^ and $. The resulting expression is the same as the present literal, so what it accepts does not change. EditValue keeps a local memoEdit that now points at the panel's box, so the code that fills the box with stored text carries on as it is.

The panel owns several window handles instead of one, so I also want it released promptly. Declaring it before the try and disposing it in a finally covers the normal return, the cancelled return and the path through the catch alike. The text is copied into _retVal before the finally runs, so nothing is read from a disposed control. DropDownControl has returned by then, so the buttons' click handlers have finished too.

The status line needs to be right from the moment the dropdown opens. TextChanged covers typing, and it probably fires when the stored text is assigned as well, but that assignment happens before the panel has a window. Refreshing in OnLoad removes the reliance on that. In the layout, the memo is added first so that docking gives it the space left above the status line and the buttons, and it is also first in tab order, so focus lands there on opening.

A test should drive EditValue with a stub IWindowsFormsEditorService whose DropDownControl manipulates the panel. Cancelling after changing the text must return the same reference that was passed in, including null. OK, and returning without pressing anything, must both yield a new EnumGBInput with the typed text, with "1,,3" coming back untouched. The status text is worth pinning for empty input, "1,2，3", "1,,3" and "1,2,1". Esc and focus in a real property grid need a manual check, since they depend on the message loop of the host. The rules that read FileName from OpenFileDlg are unaffected, as that type is not involved.

@@ -1,13 +1,16 @@
 /*
  * Gives property grids design-time support for three kinds of values. OpenFileDlg is a
  * serializable file-name holder tied to its own converter and editor through attributes.
- * EnumGBValuesUITypeEditor shows a DevExpress memo box in a dropdown, limits typing to digits and
- * commas, and wraps the text it ends with in a new EnumGBInput. CheckFieldsConverter turns a
+ * EnumGBValuesUITypeEditor shows an EnumGBValuesPanel in a dropdown, whose DevExpress memo box
+ * limits typing to digits and commas, and wraps the text it ends with in a new EnumGBInput unless
+ * the user cancels. CheckFieldsConverter turns a
  * CheckFields collection into semicolon-separated "owner.name" text and parses such text back into
  * new CheckField entries.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Drawing;
 using System.Drawing.Design;
 using System.Windows.Forms.Design;
 using System.Windows.Forms;
@@ -37,7 +40,8 @@
 
     /// <summary>
     /// A non-null value that is not an EnumGBInput makes the cast below yield null and the member
-    /// access throw; the catch then logs the error and returns the original value.
+    /// access throw; the catch then logs the error and returns the original value. Cancelling the
+    /// dropdown returns the original value as well.
     /// </summary>
     class EnumGBValuesUITypeEditor : UITypeEditor
     {
@@ -49,6 +53,7 @@
         }
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
+            EnumGBValuesPanel panel = null;
             try
             {
                 // Without this service, for example outside a designer host, the method falls
@@ -57,11 +62,8 @@
 
                 if (edSvc != null)
                 {
-                    DevExpress.XtraEditors.MemoEdit memoEdit = new DevExpress.XtraEditors.MemoEdit();
-                    // Only digits and the ASCII or full-width comma can be typed, so "1,2，3" is
-                    // accepted and "1;2" is not.
-                    memoEdit.Properties.Mask.EditMask = @"[0-9,，]+";
-                    memoEdit.Properties.Mask.MaskType = DevExpress.XtraEditors.Mask.MaskType.RegEx;
+                    panel = new EnumGBValuesPanel(edSvc);
+                    DevExpress.XtraEditors.MemoEdit memoEdit = panel.InputBox;
                     if (value != null)
                     {
                         string str = (value as EnumGBInput).enumTextInput;
@@ -87,13 +89,17 @@
                             }
                         }
                     }                  
-                    // This call blocks until the dropdown closes, and whatever the memo holds at
-                    // that point becomes the result.
-                    edSvc.DropDownControl(memoEdit);
+                    // This call blocks until the dropdown closes. Cancelling keeps the old value;
+                    // any other way of closing takes whatever the memo holds at that point.
+                    edSvc.DropDownControl(panel);
+                    if (panel.Cancelled)
+                    {
+                        return value;
+                    }
 
                     //将编辑框的输入内容赋值给新定义的枚举类
                     EnumGBInput _retVal = new EnumGBInput();
-                    // A new EnumGBInput is returned even when the text is unchanged.
+                    // Once accepted, a new EnumGBInput is returned even when the text is unchanged.
                     _retVal.enumTextInput = memoEdit.Text;
                     return _retVal;
                 }
@@ -103,13 +109,151 @@
                 Valralia.ADF.MIS.Utility.Log.LogHelper.Error.Append(ex);
                 return value;
             }
+            finally
+            {
+                if (panel != null)
+                {
+                    panel.Dispose();
+                }
+            }
           
             return value;
         }
         private bool IsValidText(string strIn)
         {
             // The ^ and $ anchors require the whole string to match, so an empty string fails.
-            return System.Text.RegularExpressions.Regex.IsMatch(strIn, @"^[0-9,，]+$");
+            return System.Text.RegularExpressions.Regex.IsMatch(strIn, "^" + EnumGBValuesPanel.InputPattern + "$");
+        }
+    }
+
+    /// <summary>
+    /// Dropdown content of EnumGBValuesUITypeEditor: the memo box, a status line about the typed
+    /// list, and the OK and Cancel buttons. The status line only advises and never blocks input.
+    /// </summary>
+    [ToolboxItem(false)]
+    class EnumGBValuesPanel : UserControl
+    {
+        /// <summary>
+        /// Only digits and the ASCII or full-width comma are allowed, so "1,2，3" is accepted and
+        /// "1;2" is not.
+        /// </summary>
+        public const string InputPattern = @"[0-9,，]+";
+
+        private IWindowsFormsEditorService edSvc;
+        private DevExpress.XtraEditors.MemoEdit memoEdit;
+        private Label statusLabel;
+        private bool cancelled = false;
+
+        public EnumGBValuesPanel(IWindowsFormsEditorService edSvc)
+        {
+            this.edSvc = edSvc;
+            this.Size = new Size(240, 140);
+
+            statusLabel = new Label();
+            statusLabel.Dock = DockStyle.Bottom;
+            statusLabel.Height = 20;
+            statusLabel.AutoEllipsis = true;
+            statusLabel.TextAlign = ContentAlignment.MiddleLeft;
+
+            memoEdit = new DevExpress.XtraEditors.MemoEdit();
+            memoEdit.Properties.Mask.EditMask = InputPattern;
+            memoEdit.Properties.Mask.MaskType = DevExpress.XtraEditors.Mask.MaskType.RegEx;
+            memoEdit.Dock = DockStyle.Fill;
+            memoEdit.TabIndex = 0;
+            memoEdit.TextChanged += new EventHandler(memoEdit_TextChanged);
+
+            Button okButton = new Button();
+            okButton.Text = "确定";
+            okButton.TabIndex = 0;
+            okButton.Click += new EventHandler(okButton_Click);
+
+            Button cancelButton = new Button();
+            cancelButton.Text = "取消";
+            cancelButton.TabIndex = 1;
+            cancelButton.CausesValidation = false;
+            cancelButton.Click += new EventHandler(cancelButton_Click);
+
+            // The flow runs from the right, so the button added first ends up rightmost.
+            FlowLayoutPanel buttonPanel = new FlowLayoutPanel();
+            buttonPanel.Dock = DockStyle.Bottom;
+            buttonPanel.Height = 30;
+            buttonPanel.FlowDirection = FlowDirection.RightToLeft;
+            buttonPanel.TabIndex = 1;
+            buttonPanel.Controls.Add(cancelButton);
+            buttonPanel.Controls.Add(okButton);
+
+            // The filling memo is added first, so docking gives it the space the others leave.
+            this.Controls.Add(memoEdit);
+            this.Controls.Add(statusLabel);
+            this.Controls.Add(buttonPanel);
+        }
+
+        public DevExpress.XtraEditors.MemoEdit InputBox
+        {
+            get { return this.memoEdit; }
+        }
+
+        /// <summary>
+        /// True only after the Cancel button or Esc; clicking outside the dropdown leaves it false.
+        /// </summary>
+        public bool Cancelled
+        {
+            get { return this.cancelled; }
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            UpdateStatus();
+        }
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape)
+            {
+                CloseDropDown(true);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+        private void memoEdit_TextChanged(object sender, EventArgs e)
+        {
+            UpdateStatus();
+        }
+        private void okButton_Click(object sender, EventArgs e)
+        {
+            CloseDropDown(false);
+        }
+        private void cancelButton_Click(object sender, EventArgs e)
+        {
+            CloseDropDown(true);
+        }
+        private void CloseDropDown(bool cancel)
+        {
+            this.cancelled = cancel;
+            edSvc.CloseDropDown();
+        }
+        private void UpdateStatus()
+        {
+            // Splitting empty text would give one empty item, so it is treated as no items.
+            string text = memoEdit.Text;
+            string[] items = string.IsNullOrEmpty(text) ? new string[0] : text.Split(',', '，');
+            string problem = FindProblem(items);
+            statusLabel.ForeColor = problem == null ? SystemColors.ControlText : Color.Red;
+            statusLabel.Text = problem == null ? "共 " + items.Length + " 个枚举值" : problem;
+        }
+        private static string FindProblem(string[] items)
+        {
+            // Returns the first empty or repeated item from the left, or null for a clean list.
+            List<string> seen = new List<string>();
+            for (int i = 0; i < items.Length; i++)
+            {
+                if (items[i] == "")
+                    return "第 " + (i + 1) + " 项为空";
+                if (seen.Contains(items[i]))
+                    return "重复的枚举值：" + items[i];
+                seen.Add(items[i]);
+            }
+            return null;
         }
     }
 
